Render effects on a RenderObject always run in the order they were attached, and a new one can only go to the end of the stack. Code that needs an effect to run ahead of one already in place has to take the stack apart and rebuild it. Let callers put a new effect directly ahead of an attached one, still refusing duplicates and reporting success or failure. Plain attachment must behave as it does now.

AttachEffect first checks mObjectEffects.Contains, returns false for an effect that is already there, and otherwise calls Add, so every new effect lands last. The comment on mObjectEffects says the list order is also the running order for PreRender, Update and PostRender. Position therefore matters, yet the only position a caller can choose is the end. To get an effect in front of another, a caller has to detach the later ones and attach them again in sequence, which is clumsy and easy to get wrong.

I want a second attach method, AttachEffectBefore, that takes the new effect and the attached effect it should precede. An integer index is the obvious alternative, but it would make callers count positions in a private list, and any number they held would go stale as soon as another effect came or went. Naming the neighbour says what the caller actually means. A priority value on each effect would reach into RenderEffect itself, which is far more than this need justifies.

Take a stack holding A then B, and a new effect C that must run first. Today AttachEffect(C) gives A, B, C, and nothing in that method can yield another order. With the new method, AttachEffectBefore(C, A) finds A at index 0, inserts there and leaves C, A, B, while AttachEffectBefore(C, B) gives A, C, B. Both return true. AttachEffect(C) still gives A, B, C, because I leave that method's body alone.

There are two ways to refuse. If the new effect is already attached, I return false and leave the order as it is, matching the duplicate rule in AttachEffect; silently moving it would give the two methods different meanings. If the reference effect is not attached, IndexOf returns -1 and I return false as well. Appending in that case would hide a wrong order behind a success value. So with A, B on the stack and an unattached D, AttachEffectBefore(C, D) leaves A, B. Passing the same effect for both arguments also returns false, whether or not it is attached: the first check catches it in one case and the second in the other.

The comment on mObjectEffects has to change too, since attachment order will no longer always be the running order; it should speak of list order and name both methods that refuse duplicates. One consequence deserves stating in the method's own summary: the earlier place applies to PostRender as well, so the new effect does not wrap around its neighbour like nested brackets. A test should pin the resulting order through ForEachEffect for insertion at the front and in the middle, plus the false return and unchanged order for a duplicate and for an unattached reference. It should also confirm that AttachEffect still appends after an insertion has taken place.

@@ -39,8 +39,8 @@
         private float mFade;
 
         /// <summary>
-        /// Effects run in attachment order for PreRender, Update and PostRender; duplicates are
-        /// refused by AttachEffect.
+        /// Effects run in list order for PreRender, Update and PostRender. AttachEffect adds to the
+        /// end and AttachEffectBefore inserts ahead of an attached effect; both refuse duplicates.
         /// </summary>
         private List<RenderEffect> mObjectEffects;
 
@@ -289,6 +289,29 @@
         }
 
         /// <summary>
+        /// This method handles the task of attaching a RenderEffect directly ahead of one that is already attached
+        ///  - The DEFINED RenderEffect then runs before the existing one in PreRender, Update AND PostRender
+        /// </summary>
+        /// <param name="effect">The DEFINED RenderEffect to add to the list of RenderEffects</param>
+        /// <param name="existing">The attached RenderEffect that the DEFINED RenderEffect is to run before</param>
+        /// <returns>If the DEFINED RenderEffect is added to the list, then the returned value will be TRUE. If it is already attached, or the existing RenderEffect is not attached, the returned value will be FALSE</returns>
+        public bool AttachEffectBefore(RenderEffect effect, RenderEffect existing)
+        {
+            // Same duplicate rule as AttachEffect: an attached effect is refused, not moved.
+            if (mObjectEffects.Contains(effect))
+                return false;
+
+            // Without the existing effect there is no position to honour, so nothing is attached
+            // rather than falling back to the end of the stack.
+            int index = mObjectEffects.IndexOf(existing);
+            if (index < 0)
+                return false;
+
+            mObjectEffects.Insert(index, effect);
+            return true;
+        }
+
+        /// <summary>
         /// This method handles the task of detaching a RenderEffect to the objects "stack" of RenderEffects
         /// </summary>
         /// <param name="effect"> The DEFINED RenderEffect to remove from the list of RenderEffects</param>
